When toolbar items end up somewhere unexpected, or a tap on one does nothing, the toolbar layout gives no hint why. It silently drops alignment when the items do not fit, treats a view without a toolbar item as centered, can arrange lengths that disagree with the last measured size, and ignores taps on disabled items or empty space.

In debug builds, please make these outcomes readable in the debug output, including a center group that sits off the middle. Repeated identical layout passes should not flood it. Placement, item events and release builds must behave as they do now.

The arrange pass makes one decision that matters more than any other: whether the items, their spacing and both paddings fit in the available length. If they do, the start, center and end groups are positioned separately. If they do not, everything is packed in one run from the padding, in start, center, end order. Today that decision lives only inside an if condition. Nothing keeps it or tells anyone about it, so an item with End alignment that sits right after its neighbour looks like a bug in the alignment rather than a lack of room.

Two other outcomes are just as quiet. GetAlignment falls back to Center when a view has no toolbar item, so a broken view-to-item lookup appears only as an item in an odd place. And contentSize is written only by the measure pass, while arranging reads the children's own lengths. If a child is measured again in between, the two can disagree. That is worth knowing, because the toolbar derives its maximum scroll offset from GetContentSize minus the scroll view's size, and it also calls MeasureItem and GetTotalLength on its own account.

On the input side, OnTap calls OnItemTapped only for an item that exists and is enabled. Otherwise it simply ends. From the outside, a disabled item, a tap in the gap between items and a handler that was never attached all look the same: nothing happens. The point and the reason are both known at that spot, so it is the right place to say them.

For the output I choose Debug.WriteLine behind methods marked Conditional for DEBUG. A control library should not write into every application's release output, and with the attribute the compiler leaves out the calls together with their arguments, so release builds do not format the messages, only the short reason for an ignored tap. Trace.WriteLine would stay active wherever TRACE is defined, which is the usual default for release builds too. An injected logger would need something to supply it, and this class receives nothing but the toolbar.

The volume needs care. A layout can be arranged many times without anything changing, and a line for each pass would bury the useful one. So the layout keeps the last message it wrote and stays quiet when the new one is identical. I compare the whole text rather than only the grouped-or-packed outcome, because a changed slot or length is also news. The price is that dragging a window edge can still write a line for each new size, which I accept, since each of those lines is different.

Take a horizontal toolbar with padding 8, spacing 4, and a start, a center and an end item that are 50, 100 and 40 wide. The needed length is 50 + 4 + 100 + 4 + 40 + 16 = 214. With 200 available, the present code packs the items and says nothing. The new code packs them just the same, then writes that 3 item views need 214 of 200, that they are packed in one run with alignment not applied, and that the slots are 8+50, 62+100 and 166+40. With 300 available, the same items are reported as placed in groups.

The center group deserves its own remark, because it can sit off the middle even when everything fits; a wide start group probably pushes it aside. I work this out from the recorded slots instead of from the arithmetic that positions the group. The middle of the group runs from the first center slot's start to the last one's end, and the report gives its distance from half the available length. A center slot of 80 starting at 162 in a length of 300 has its middle at 202, so it is reported as +52 from the middle. Reading the result means the report describes what was recorded, not what was intended.

In the arrange code itself I only give names to the needed length and to the outcome of the comparison. The sum is the same and the comparison is still less-than-or-equal, so an exact fit is still placed in groups. I hand the outcome to the report instead of testing it a second time there, because two copies of one condition can drift apart, and then the diagnostics would mislead. The report runs after the views have been arranged and touches neither them nor the slots.

Comparing the arranged length with the measured one needs some slack. Both are sums of doubles, possibly added in a different order, so an exact comparison could flag noise. I use half a unit, for this check and for the distance from the middle, which is below anything a user would notice. If contentSize has a width of 180 while the arrange pass needs 214, the line ends with the 180 from the last measure pass. If the orientation has changed without a new measure pass, the wrong axis is compared, and a mismatch is then the correct thing to report.

For a dropped tap I write the point and either that no toolbar item is there or the type of the disabled item. I stop at the type name on purpose: an item's text belongs to the application and has no business in a library's debug output. The condition around OnItemTapped stays as it is, so an enabled item is still tapped exactly as before and writes nothing. Taps are not compared with earlier ones, because each is a separate action by the user, and seeing two lines for two taps is what one expects.

One limit remains: the lines carry the class name as their category but do not say which toolbar wrote them. With several toolbars on a page, the slots and lengths will usually tell them apart. I leave it there, since a good identifier would depend on what the toolbar itself offers, and that still has to be checked.

A test can attach a listener to Trace.Listeners in a debug build, since Debug writes there as well. It should pin down that the 214-in-200 case is reported as packed, that an identical second arrange writes nothing, and that an exact fit is reported as groups. It should also check that a tap on a disabled item writes one line and raises no item event, and that a tap on an enabled item writes none. The slot positions should be asserted next to these, to show that reporting leaves the placement alone.

@@ -6,7 +6,10 @@
  * pass must come before each arrange. Touch, tap and long-press callbacks hit-test the children's
  * bounds to find the toolbar item under the pointer. Hover state lives in a single field, so only
  * one item shows hover visuals and a tooltip at a time.
+ * Debug builds also write to the debug output how the items were arranged, whenever that differs
+ * from the last report, and every tap that is ignored.
  */
+using System.Diagnostics;
 using Syncfusion.Maui.Core;
 using Syncfusion.Maui.Core.Internals;
 
@@ -37,6 +40,17 @@
         /// measure pass.
         /// </summary>
         private Size contentSize;
+
+        /// <summary>
+        /// Differences in length below this are rounding noise and are left out of the diagnostics.
+        /// </summary>
+        private const double ReportTolerance = 0.5;
+
+        /// <summary>
+        /// The arrangement last written to the debug output, or null when none was. It keeps
+        /// repeated identical arrange passes quiet.
+        /// </summary>
+        private string? lastArrangement;
 
         /// <summary>
         /// The item whose hover visuals and tooltip are shown, or null when none is.
@@ -165,7 +179,9 @@
             // The groups are positioned separately only when all items, their spacing and both
             // paddings fit. Otherwise every item is packed in one run from the padding in start,
             // center, end order, and it may extend past the available length.
-            if (this.GetLength(this.Children, horizontal) + (2 * padding) <= available)
+            double needed = this.GetLength(this.Children, horizontal) + (2 * padding);
+            bool grouped = needed <= available;
+            if (grouped)
             {
                 double startEnd = this.Place(start, padding, horizontal);
                 double endLength = this.GetLength(end, horizontal);
@@ -193,6 +209,8 @@
                 slot.View.Arrange(horizontal ? new Rect(bounds.X + slot.Start, bounds.Y, slot.Length, bounds.Height) : new Rect(bounds.X, bounds.Y + slot.Start, bounds.Width, slot.Length));
             }
 
+            this.ReportArrangement(grouped, needed, available, horizontal);
+
             // Reports the whole bounds as used, even when the items are shorter or overflow.
             return bounds.Size;
         }
@@ -200,6 +218,57 @@
         #endregion
 
         #region Private Methods
+
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine(message, nameof(SfToolbarLayout));
+        }
+
+        [Conditional("DEBUG")]
+        private void ReportArrangement(bool grouped, double needed, double available, bool horizontal)
+        {
+            string placement = grouped ? "placed in groups" + this.DescribeCenterShift(available) : "packed in one run with alignment not applied";
+            string positions = string.Join(", ", this.slots.Select(slot => $"{slot.Start:0.##}+{slot.Length:0.##}"));
+            string message = $"{this.slots.Count} item views need {needed:0.##} of {available:0.##}, {placement}, slots {positions}";
+
+            int unmatched = this.slots.Count(slot => this.toolbar.GetItem(slot.View) == null);
+            if (unmatched > 0)
+            {
+                message += $"; {unmatched} without a toolbar item, treated as Center";
+            }
+
+            // A difference means that children were measured again or changed after the measure
+            // pass, so GetContentSize no longer matches what is arranged.
+            double measured = horizontal ? this.contentSize.Width : this.contentSize.Height;
+            if (Math.Abs(needed - measured) >= ReportTolerance)
+            {
+                message += $"; the last measure pass gave {measured:0.##}";
+            }
+
+            if (message == this.lastArrangement)
+            {
+                return;
+            }
+
+            this.lastArrangement = message;
+            WriteDiagnostic(message);
+        }
+
+        private string DescribeCenterShift(double available)
+        {
+            var center = this.slots.Where(slot => this.GetAlignment(slot.View) == ToolbarItemAlignment.Center).ToList();
+            if (center.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            // Read from the recorded slots, so it tells where the group is and not where it was
+            // meant to be.
+            var last = center[center.Count - 1];
+            double shift = ((center[0].Start + last.Start + last.Length) / 2) - (available / 2);
+            return Math.Abs(shift) >= ReportTolerance ? $" with the center group {shift:+0.##;-0.##} from the middle" : string.Empty;
+        }
 
         private ToolbarItemAlignment GetAlignment(View view)
         {
@@ -322,6 +391,11 @@
             {
                 this.toolbar.OnItemTapped(item);
             }
+            else
+            {
+                string reason = item == null ? "no toolbar item there" : $"{item.GetType().Name} is disabled";
+                WriteDiagnostic($"tap at {e.TapPoint} ignored: {reason}");
+            }
         }
 
         void ILongPressGestureListener.OnLongPress(LongPressEventArgs e)
